Sampling the visible cells for the screensaver is slow on sparse sheets. Every grid position in the scan is fetched and its displayed text read through separate COM calls, even when the cell is completely blank, which is the common case on most sheets. A window showing a small table in the corner still costs hundreds of cross-process round-trips before the animation can start. Blank cells should be recognised cheaply and skipped. Which cells become seeds, and their text, bounds, colors, font sizes and delays, must stay exactly as they are today.

Today Sample walks up to 70 rows by 24 columns of window.VisibleRange, thinned by rowStep and columnStep. For every grid position it takes visibleRange.Cells[row, column], reads cell.Text through ReadCellText, and releases the Range in the finally block. Only after that does it find out, through NormalizeText and IsNullOrWhiteSpace, that the cell was empty. Each of those steps is a COM call into Excel. The stop conditions only end the scan once 120 seeds or 350 characters are collected, so a sparse sheet never stops early and pays the full price for every blank position.

Take a visible range of 40 rows by 20 columns. rowStep is 40 / 28 = 1 and columnStep is 20 / 12 = 1, so the scan visits all 800 positions. If data only fills A1:E10, 50 cells produce seeds of at most 6 characters each. Neither cap is reached, and roughly 750 blank cells each cost a Cells fetch, a Text read and a release. Under the new lines, one resized block and one Value2 read cover the whole block. Only the 50 non-blank cells reach the per-cell path, so the result is the same 50 seeds in the same order with the same InitialDelaySeconds.

The fix reads the scanned block once and answers "is this cell blank" from the returned array. I limit the block to rowCount by columnCount with visibleRange.Resize so the transfer matches what the loop can visit, at most 70 by 24. I don't read the whole VisibleRange, which on a zoomed-out window can be much larger. The block is a new Range, so it is released in a finally block like every other Range here.

I use Value2 rather than Text for the bulk read. Range.Text on a multi-cell range does not give per-cell strings, while Value2 returns an object[,] without format conversion, which is the cheapest form. The per-cell Text read stays for non-blank cells. The displayed string is what the seed carries, so number formatting, placeholders for narrow columns and error texts still come from the same place.

The prefilter has to be conservative, or the set of seeds would change. I skip only positions whose Value2 is null, meaning truly blank cells. A blank cell displays nothing whatever its format. Overflow text from a neighbour does not show up in the blank cell's own Text, and non-anchor cells of a merge already read as empty. I deliberately do not skip empty strings or whitespace strings. A formula returning "" can still display a literal through a text-section number format. Error values come back as integers in Value2, so they count as non-blank and keep going through Text as before.

Several cases have to fall back to today's behaviour rather than break. If rowCount or columnCount is 0, the loops do not run, and I skip the bulk read because Resize with a zero dimension throws. A 1×1 block returns a scalar instead of an array, so the cast yields null. If the Resize or Value2 call throws, the helper returns null as well. A null array makes the blank check answer false everywhere, which is exactly the current per-cell scan. The array is indexed through GetLowerBound instead of assuming 1-based bounds, and an index beyond GetUpperBound also answers false rather than throwing. Hidden rows and columns are part of the visible range and of its Value2 array alike, so row and column line up with visibleRange.Cells[row, column].

The blank check sits before the cell variable is declared and before the try block. A skipped position therefore never creates a COM object, and nothing needs releasing for it. The continue still advances column by columnStep through the for statement, and the loop conditions are untouched. The header comment says every cell is read through COM, which is no longer true, so I reword it to describe the bulk value read and the per-cell read of non-blank cells only.

A test should pin down three things against a sheet with a few filled cells scattered among blanks. The seeds list, with text, bounds and delays, must be identical with and without the prefilter. A cell holding a formula that returns "" with a literal-producing format must still yield a seed. A single-cell visible range must still produce its seed through the fallback path. Counting COM accesses is awkward in a test, but the equality of results is the property that matters.

@@ -1,8 +1,9 @@
 /*
  * Samples the text of cells in Excel's active window and turns each non-empty cell into a particle
  * seed carrying its text, on-screen bounds relative to the snapshot window, colors, font size and
- * a staggered start delay. Sample walks a thinned grid over the visible range, reads each cell
- * through COM, and asks ResolveCellBounds to convert the cell's point position into
+ * a staggered start delay. Sample walks a thinned grid over the visible range, skips blank cells
+ * using one bulk Value2 read of the scanned block, reads each remaining cell through COM, and
+ * asks ResolveCellBounds to convert the cell's point position into
  * window-relative pixels, falling back to a synthetic grid layout when that fails or lands
  * off-window. A cell that throws is skipped without stopping the scan. Every COM Range and Window
  * obtained here is released in finally blocks.
@@ -63,12 +64,21 @@
                 int rowStep = Math.Max(1, rowCount / 28);
                 int columnStep = Math.Max(1, columnCount / 12);
 
+                // One bulk Value2 read covers the whole scanned block, so blank cells can be
+                // skipped without a COM round-trip per cell. Null means no pre-filter.
+                object[,] values = ReadScannedValues(visibleRange, rowCount, columnCount);
+
                 // Both caps are checked before a cell is added, so particleCount can end above 350
                 // by up to one cell's 18 characters.
                 for (int row = 1; row <= rowCount && seeds.Count < DefaultMaxCells && particleCount < DefaultMaxParticles; row += rowStep)
                 {
                     for (int column = 1; column <= columnCount && seeds.Count < DefaultMaxCells && particleCount < DefaultMaxParticles; column += columnStep)
                     {
+                        if (IsBlankValue(values, row, column))
+                        {
+                            continue;
+                        }
+
                         Microsoft.Office.Interop.Excel.Range cell = null;
                         try
                         {
@@ -212,6 +222,50 @@
             return rectangle.Width > 4f && rectangle.Height > 4f && rectangle.Width < 800f && rectangle.Height < 200f;
         }
 
+        private static object[,] ReadScannedValues(Microsoft.Office.Interop.Excel.Range visibleRange, int rowCount, int columnCount)
+        {
+            if (rowCount <= 0 || columnCount <= 0)
+            {
+                return null;
+            }
+
+            Microsoft.Office.Interop.Excel.Range block = null;
+            try
+            {
+                // A single-cell block returns a scalar rather than an array, which disables the
+                // pre-filter and leaves every cell to the per-cell Text read.
+                block = visibleRange.Resize[rowCount, columnCount];
+                return block.Value2 as object[,];
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                ReleaseComObject(block);
+            }
+        }
+
+        private static bool IsBlankValue(object[,] values, int row, int column)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            int rowIndex = values.GetLowerBound(0) + row - 1;
+            int columnIndex = values.GetLowerBound(1) + column - 1;
+            if (rowIndex > values.GetUpperBound(0) || columnIndex > values.GetUpperBound(1))
+            {
+                return false;
+            }
+
+            // Only truly empty cells are skipped; an empty string can still display text through
+            // a number format, so it goes through the normal Text read.
+            return values[rowIndex, columnIndex] == null;
+        }
+
         private static string ReadCellText(Microsoft.Office.Interop.Excel.Range cell)
         {
             if (cell == null)
